The test helper that turns a "label:value" entry into a number only understands millimetres. It strips "mm" wherever it appears and parses the rest. An area or angle entry cannot be read at all, and the unit is never checked: an entry that lost its "mm" would still parse. Because of this, areas and angles can only be compared as exact strings, and the suite cannot say which unit an entry carries. The helper should read an entry in any unit the test names, millimetres by default, and fail when that unit is missing or wrong. New cases should cover areas and angles with it.

The helper `Value` takes `data.Split(':')[1]`, replaces every "mm" with nothing and hands the result to `float.Parse`. Its comment says that an entry with no colon, or a value in other units, fails to parse. That holds for "mm²", because the leftover "²" breaks the parse, and for "°". But the failure is accidental. There is no way to ask for one of those units. The replace also never checks that "mm" was there, so "直径:50.00" parses just as happily as "直径:50.00mm". Today the annulus test is the only caller, and it reads three millimetre entries.

The result is that every area and angle in the suite is pinned by exact string equality. That works for the simple shapes, where the two-decimal formatting is predictable. It leaves no way to check a value within a tolerance while still insisting on its unit. That kind of check matters for readings that come from fitted shapes or from irrational results. It also matters in the annulus test, where entry 6 is checked only for its "圆心距:" label and its value is never looked at.

I want `Value` to take the expected unit as a second parameter, defaulting to "mm" so that the three existing calls keep their meaning. The new body takes the text after the first colon as before. It asserts that the text ends with the unit, then parses everything in front of it. Passing an empty unit reads a bare number such as a grain count. For "面积:600.00mm²" with the default unit the assertion fails, as the parse fails today. For "直径:50.00" with the default unit it now fails too. That tightens the helper and loosens nothing.

One alternative the code suggests is to keep the `Replace` approach and add more replaces for "mm²" and "°". That would keep the silent acceptance of a missing unit, and it gets the order wrong: replacing "mm" first mangles "mm²". Another is a lookup of units by label, such as 面积 to mm² and 角度 to °. I don't know every label the annulus tool emits, so a table would be guesswork. Having the caller name the unit keeps the helper honest and small.

For the end check I use `Assert.EndsWith` with `System.StringComparison.Ordinal`. A culture-aware comparison is not what I want for units made of superscripts and symbols. Ordinal also makes the empty unit trivially true. A failed assertion throws an xUnit exception, and a missing colon still throws an index error from the split. Both count as failures, which is what the comment promises.

Next come the cases the helper makes possible. For the drag tools I take a 200 by 100 pixel drag from the origin. At half a millimetre per pixel the rectangle reads 100 by 50mm, a perimeter of 300mm and an area of 5000mm². The ellipse has semi-axes of 50 and 25mm, giving an area of π×50×25 = 3926.99mm². For its perimeter, Ramanujan's formula gives 3×75 = 225, √(175×125) = √21875 ≈ 147.902, and π×77.098 ≈ 242.21. Each value is read with the unit it must carry and checked within a hundredth. That catches a wrong unit and a wrong value at once.

For angles I use an arm that is not at a round angle. Clicking (200,100), (130,140) and then the vertex (100,100) gives arms (100,0) and (30,40). Their dot product of 3000 over lengths 100 and 50 gives a cosine of 0.6, about 53.13°, and the entry must end in "°". A second set of clicks, (200,100), (100,200), then (100,100), gives perpendicular arms and reads 90°. The four-point tool gets the same treatment. It takes a horizontal line and a second line running from (200,150) to (230,190), direction (30,40), so it should also read 53.13°. The existing test already shows both tools report the smaller angle, 45° rather than 315°, so 53.13 rather than 306.87 is the expected reading.

In the annulus test the two circles are drawn concentric on (150,150), so the centre-distance entry should be close to zero. I add a range check of 0 to 1 on `Value(data[6])`. This is the first check on that entry's number, and it also requires that the entry is in millimetres.

The helper itself deserves its own case, since the other tests now lean on its strictness. I check that "长度:52.50mm" reads 52.5, "面积:600.00mm²" with "mm²" reads 600, "角度:45.00°" with "°" reads 45, and "颗粒数:12" with an empty unit reads 12. All four values are exact in binary floating point, so `Assert.Equal` on floats is safe there. Then I check the failures: an area read with the default unit, a millimetre value read as "mm²", and an entry without a colon. Each must throw, which I check with `Assert.ThrowsAny<System.Exception>` so that either the xUnit failure or the index error counts.

Some edge cases follow. `Split(':')[1]` still takes only the text between the first and second colon, as before, so nothing changes for well-formed entries. `float.Parse` keeps its current culture behaviour. The existing range checks pass int bounds next to a float value, and that keeps inferring float. The drags that start at (0,0) sit inside any canvas the manual driver uses, and the manual tools need no image.

Apart from the annulus test, whose centre-distance entry gains a value check, existing checks keep working as they are. The three existing `Value` calls in the annulus test use the default unit and are assumed to end in "mm", matching their comments. The header comment gains a sentence about how entries are read, and the helper's own comment is rewritten to describe the unit check instead of the replace.

Under the present lines, `Value("周长:70.00mm")` gives 70 and `Value("面积:600.00mm²")` throws a format error. Under the new lines the first gives 70, the second fails the end assertion, and `Value("面积:600.00mm²", "mm²")` gives 600. `Value("直径:50.00")` gives 50 today and fails afterwards.

@@ -3,7 +3,8 @@
  * ToolDriver, sometimes over an image made with the Images helpers, replays drags and clicks, and
  * checks the shapes produced and the "label:value" strings that Data returns. Replies to dialogs
  * are set up through ToolDriver.Answer before the gesture that opens the form. Manual tools report
- * millimetres equal to half the pixel distance.
+ * millimetres equal to half the pixel distance. Value reads an entry's number only after checking
+ * that it ends with the expected unit: mm by default, mm² for areas and ° for angles.
  */
 using System.Drawing;
 using System.Linq;
@@ -42,6 +43,24 @@
             Assert.Equal(new[] { "长度:52.50mm", "直径:10.00mm" }, circles.Take(2));
             // The second circle's entries start at index 4; its diameter is 30 pixels, 15mm.
             Assert.Equal("直径:15.00mm", circles[4]);
+        }
+
+        [Fact]
+        public void DragToolsReadAreasInSquareMillimetres()
+        {
+            // A 200 by 100 pixel drag is 100 by 50mm: a perimeter of 300mm and an area of 5000mm².
+            string[] rectangle = ToolDriver.Manual(typeof(XRectangleCommand)).Drag(0, 0, 200, 100).Data();
+            Assert.InRange(Value(rectangle[0]), 99.99f, 100.01f);
+            Assert.InRange(Value(rectangle[1]), 49.99f, 50.01f);
+            Assert.InRange(Value(rectangle[2]), 299.99f, 300.01f);
+            Assert.InRange(Value(rectangle[3], "mm²"), 4999.99f, 5000.01f);
+            // Semi-axes of 50 and 25mm give an area of π×50×25=3926.99mm² and, by Ramanujan's
+            // approximation, a perimeter of π(225−√21875)=242.21mm.
+            string[] ellipse = ToolDriver.Manual(typeof(XEllipseCommand)).Drag(0, 0, 200, 100).Data();
+            Assert.InRange(Value(ellipse[0]), 99.99f, 100.01f);
+            Assert.InRange(Value(ellipse[1]), 49.99f, 50.01f);
+            Assert.InRange(Value(ellipse[2], "mm²"), 3926.98f, 3927.00f);
+            Assert.InRange(Value(ellipse[3]), 242.20f, 242.22f);
         }
 
         [Fact]
@@ -72,6 +91,21 @@
         }
 
         [Fact]
+        public void AngleToolsReadDegrees()
+        {
+            // The vertex is (100,100) and the arms run in directions (100,0) and (30,40). Their
+            // dot product of 3000 over lengths of 100 and 50 gives a cosine of 0.6, 53.13°.
+            string[] angle = ToolDriver.Manual(typeof(XAngleCommand)).Clicks(200, 100, 130, 140, 100, 100).Data();
+            Assert.Single(angle);
+            Assert.InRange(Value(angle[0], "°"), 53.12f, 53.14f);
+            // Arms along (100,0) and (0,100) are perpendicular.
+            Assert.InRange(Value(ToolDriver.Manual(typeof(XAngleCommand)).Clicks(200, 100, 100, 200, 100, 100).Data()[0], "°"), 89.99f, 90.01f);
+            // A horizontal line and a line along (30,40) meet at the same 53.13°.
+            string[] lines = ToolDriver.Manual(typeof(X4PointsAngleCommand)).Clicks(100, 100, 200, 100, 200, 150, 230, 190).Data();
+            Assert.InRange(Value(lines[0], "°"), 53.12f, 53.14f);
+        }
+
+        [Fact]
         public void ArcThroughThreePointsOnALineDrawsAndGivesNothing()
         {
             // All three points lie on y=300, so no circle passes through them.
@@ -193,15 +227,35 @@
             // The outer diameter is 200 pixels, 100mm.
             Assert.InRange(Value(data[3]), 99, 101);
             Assert.StartsWith("圆心距:", data[6]);
+            // Both circles are centred on (150,150), so their centres lie less than 1mm apart.
+            Assert.InRange(Value(data[6]), 0, 1);
             // The 50-pixel ring width reads about 25mm.
             Assert.InRange(Value(data[7]), 23, 27);
         }
 
-        static float Value(string data)
-        {
-            // Takes the text after the first colon and removes "mm"; an entry with no colon, or a
-            // value in other units, fails to parse.
-            return float.Parse(data.Split(':')[1].Replace("mm", ""));
+        static float Value(string data, string unit = "mm")
+        {
+            // Takes the text after the first colon, checks that it ends with the unit, and parses
+            // what comes before the unit. An entry with no colon, or a value in another unit, fails.
+            string text = data.Split(':')[1];
+            Assert.EndsWith(unit, text, System.StringComparison.Ordinal);
+            return float.Parse(text.Substring(0, text.Length - unit.Length));
+        }
+
+        [Fact]
+        public void ValueReadsOnlyTheNamedUnit()
+        {
+            Assert.Equal(52.5f, Value("长度:52.50mm"));
+            Assert.Equal(600f, Value("面积:600.00mm²", "mm²"));
+            Assert.Equal(45f, Value("角度:45.00°", "°"));
+            // An empty unit reads a bare number, such as a count.
+            Assert.Equal(12f, Value("颗粒数:12", ""));
+            // An area read as millimetres, a length read as an area, a missing unit, or an entry
+            // without a colon all fail.
+            Assert.ThrowsAny<System.Exception>(() => { Value("面积:600.00mm²"); });
+            Assert.ThrowsAny<System.Exception>(() => { Value("长度:52.50mm", "mm²"); });
+            Assert.ThrowsAny<System.Exception>(() => { Value("直径:50.00"); });
+            Assert.ThrowsAny<System.Exception>(() => { Value("颗粒数12", ""); });
         }
 
         [Fact]
